On the join-by-code menu, the paste button drops the whole clipboard into the field with only the dashes removed. A code copied inside an invite message, or written with spaces, therefore leaves the join button disabled with no explanation.

Pasting should pick the 16 digit code out of the surrounding text and put just the code in the field. If there is none, the player should be told and the field left alone. Text entered directly should be recognised the same way, and joining offered only when a code is present. Plain and dashed codes must keep working.

The paste handler takes whatever the clipboard holds, strips the hyphens and assigns the result to the input field. The button check then strips hyphens again and compares the length with 16. Between them they assume that the text is the code and nothing else. Codes meant for friends tend to travel through chat, so the clipboard can easily carry a greeting, a label or a trailing space along with the digits.

Take a clipboard holding "Join me: 1234-5678-9012-3456". Under the present lines the field receives "Join me: 1234567890123456", which is 25 characters, so the comparison with 16 fails and the button stays off. A code written as "1234 5678 9012 3456" fares no better: there are no hyphens to strip, the length is 19, and the button is off again. In both cases a complete code is there, and nothing tells the player what to clean up.

The check is also too generous in the other direction. It counts characters without looking at them, so "abcdefghijklmnop" enables the button and the player only learns about the problem after clicking, assuming the parser rejects it, as it probably does. Both faults have one cause: the menu measures the text when it should be looking for a code in it.

So I want one routine that answers whether a piece of text contains a lobby code and what that code is, and I want the paste handler, the button check and the join click all to ask it. If only the paste handler learned to search, a message pasted straight into the field with the keyboard would still fail. If the button check learned it but the click did not, the button could light up for text that the click then hands over whole to the parser.

The smallest alternative is to strip whitespace as well as hyphens. That rescues the spaced code but not the invite message, and it glues neighbouring words onto the digits. A regular expression could express the search and would be shorter. I prefer a small scanner here because the rules for hyphens, for spaces and for where a code may end are all different, and each deserves its own line and comment.

The first rule is compatibility. Today a hyphen is ignored wherever it stands, so "12345678-90123456" works as well as the usual grouping. The scanner therefore skips hyphens at any point, including leading, trailing and doubled ones. Any text that is 16 code digits plus hyphens is read from its first character to its last and yields the same 16 digits as now.

Whitespace needs a tighter rule, because it also separates ordinary words. I accept a single whitespace character only after a complete group of four digits and before the sixteenth. With "add 1234 5678 9012 3456", the attempt starting at "add" has three digits when it meets the space and gives up, and the attempt starting at "1234" succeeds. Once 16 digits are in hand, whitespace or punctuation simply ends the code, so a full stop after it does no harm.

What counts as a digit takes some care. The wording in the menu says 16 digit code, yet the network id is a 64-bit value, and 16 hexadecimal digits fill that exactly, so the codes may well contain letters from a to f. Restricting the scan to 0 through 9 could shut out codes that parse today. Accepting hexadecimal digits covers both possibilities and leaves the real validation with TryParseNetworkId, where it already sits.

That choice has a price: a four-letter word made only of those letters, standing directly before a space-grouped code, is taken for its first group. "face 1234 5678 9012 3456" would give "face123456789012". I accept this, since such words are few, a hyphenated code after the same word is read correctly, and the pasted result appears in the field where the player can correct it before joining.

Longer runs must not be cut down to size. A code attempt may not begin right after a letter, a digit or a hyphen, and it fails when a seventeenth digit or another letter follows directly or across a hyphen. So "1234567890123456-7" gives no code, just as its 17 characters leave the button disabled today. Groups separated by spaces are different: after the sixteenth digit a space is treated as the end, so a fifth spaced group is ignored. If a text contains several codes, the first one wins.

When the clipboard has no code, I leave the field as it is and show a message box through the same MenuManager call the join click uses. Writing the unusable text into the field, as happens now, overwrites whatever the player has already typed and explains nothing. The cost is that an incomplete code can no longer be brought in with the paste button, but typing into the field remains open, and a clear message seems more useful than a silently disabled button.

On the join click I pass the extracted digits to TryParseNetworkId in place of the raw field text. The parser should have no trouble with a code without hyphens, because the paste button already puts exactly that form in the field today. The existing message for an invalid code stays behind both conditions, so a code that is found but refused by the parser is reported in the same words as before. The main menu opens this screen by its type alone, and nothing about that needs to change.

With the new lines, both opening examples put "1234567890123456" in the field on paste. That assignment changes the text, the button check finds the code in it, and the button comes on. If the same invite sentence is entered in the field directly, the text stays as entered, the button still comes on, and the click hands over only the 16 digits. "abcdefghijklmnop" now leaves the button off, because the "g" ends the only attempt. The comment at the top of the file and the one in the button check both describe the length comparison, so both have to be rewritten.

Tests should pin the accepted shapes first: plain, hyphenated in fours, hyphenated unevenly, spaced in fours, and embedded in a sentence with punctuation after it. Then the refusals: 15 digits, 17 digits in one run, a digit attached across a hyphen, two spaces between groups, and empty text. For the paste button, one case should start with a half-typed field and a clipboard without a code, and check that the field is unchanged and the message appears. That last case holds the behaviour most easily lost in later work.

@@ -1,11 +1,13 @@
 /*
- * Lets a player join a private match by typing or pasting a 16-digit lobby code. The join button
- * is enabled only while the code, with dashes removed, is 16 characters long. Clicking it parses
- * the code and runs a JoinMatchCommand. On success the client starts against the returned match
+ * Lets a player join a private match by typing or pasting a 16-digit lobby code. The code may be
+ * grouped with dashes or spaces and may sit inside other text, such as an invite message. The join
+ * button is enabled only while the field contains such a code. Clicking it parses the code
+ * and runs a JoinMatchCommand. On success the client starts against the returned match
  * and begins listening for the client stopping, which turns into a connection error box; a failed
  * lookup shows a different message. Closing the menu stops a running join and disconnects any
  * active server or client.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Networking.Match;
@@ -31,6 +33,10 @@
         public Button PasteLobbyIdButton;
 
 
+        private const int LobbyCodeLength = 16;
+        // Spaces are accepted inside a code only between groups of this many digits.
+        private const int LobbyCodeGroupLength = 4;
+
         private JoinMatchCommand joinCommand;
 
 
@@ -99,11 +105,10 @@
 
         protected void UpdateJoinButtonInteractability()
         {
-            string value = this.NetworkIdInputField.text.Replace("-", string.Empty);
-            // Counts characters only, without checking digits; TryParseNetworkId does the real
-            // validation on click. A code typed with dashes between groups of four digits still
-            // counts as 16.
-            this.JoinButton.interactable = value.Length == 16;
+            // Only checks that something shaped like a code is present; TryParseNetworkId does the
+            // real validation on click.
+            string code;
+            this.JoinButton.interactable = TryFindLobbyCode(this.NetworkIdInputField.text, out code);
         }
 
         protected void SetStatus(string statusText)
@@ -157,8 +162,11 @@
 
         private void OnJoinClicked()
         {
+            // The field may hold a whole message, so only the code found in it is parsed.
+            string code;
             NetworkID networkId;
-            if (!NetworkTools.TryParseNetworkId(this.NetworkIdInputField.text, out networkId))
+            if (!TryFindLobbyCode(this.NetworkIdInputField.text, out code) ||
+                !NetworkTools.TryParseNetworkId(code, out networkId))
             {
                 MenuManager.ActivateMessageBox("Please enter a valid 16 digit lobby code.", MessageBox.MessageBoxOptions.OkButton);
                 return;
@@ -177,9 +185,93 @@
 
         private void OnPasteLobbyIdClicked()
         {
-            string text = UniPasteBoard.GetClipBoardString();
-            // Dashes are stripped; the field's change listener then updates the join button.
-            this.NetworkIdInputField.text = text.Replace("-", string.Empty);
+            string code;
+            if (!TryFindLobbyCode(UniPasteBoard.GetClipBoardString(), out code))
+            {
+                // The field is left alone so a partly typed code is not lost.
+                MenuManager.ActivateMessageBox("There is no 16 digit lobby code on the clipboard.", MessageBox.MessageBoxOptions.OkButton);
+                return;
+            }
+
+            // Only the digits are kept; the field's change listener then updates the join button.
+            this.NetworkIdInputField.text = code;
+        }
+
+
+        /// <summary>
+        /// Finds the first lobby code in the text and returns its digits without separators.
+        /// </summary>
+        private static bool TryFindLobbyCode(string text, out string code)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A code never starts in the middle of a word or of a longer number.
+                bool isInsideWord = i > 0 && (char.IsLetterOrDigit(text[i - 1]) || text[i - 1] == '-');
+                if (!isInsideWord && TryReadLobbyCode(text, i, out code))
+                {
+                    return true;
+                }
+            }
+
+            code = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a lobby code that begins at the given position. Fails if the digits there are too
+        /// few, too many or run into other letters.
+        /// </summary>
+        private static bool TryReadLobbyCode(string text, int start, out string code)
+        {
+            code = null;
+            StringBuilder digits = new StringBuilder(LobbyCodeLength);
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (IsLobbyCodeDigit(character))
+                {
+                    if (digits.Length == LobbyCodeLength)
+                    {
+                        return false;
+                    }
+
+                    digits.Append(character);
+                }
+                else if (char.IsLetterOrDigit(character))
+                {
+                    return false;
+                }
+                else if (character != '-')
+                {
+                    // Dashes are ignored anywhere, but a space must be single and between groups.
+                    bool isGroupSpace = char.IsWhiteSpace(character)
+                        && digits.Length > 0
+                        && digits.Length < LobbyCodeLength
+                        && digits.Length % LobbyCodeGroupLength == 0
+                        && !char.IsWhiteSpace(text[i - 1]);
+                    if (!isGroupSpace)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (digits.Length != LobbyCodeLength)
+            {
+                return false;
+            }
+
+            code = digits.ToString();
+            return true;
+        }
+
+        // Hexadecimal digits are allowed because 16 of them make up a full 64-bit network id.
+        private static bool IsLobbyCodeDigit(char character)
+        {
+            return (character >= '0' && character <= '9')
+                || (character >= 'a' && character <= 'f')
+                || (character >= 'A' && character <= 'F');
         }
     }
 }
